The API test host starts the service once per fixture and can only shut it down for good, taking its temporary folder with it. No test can therefore check what a POS relies on after a reboot: that queued audit packages, the PIN lockout and issued invoices outlive the process. Tests should be able to stop the service and bring it up again over the same data and card files, optionally with different service settings for that one run. If a start fails, nothing should stay half running, a later start should still be possible, and teardown should still clear the temporary folder.

The host has one life today. InitializeAsync prepares the folders, sets the environment variables, builds the app and starts it, all in one method. DisposeAsync stops the app and then deletes the root. Nothing lies between the two, so no test can have the service go down and come back over the files it has already written. For a service that keeps invoices and an audit queue on disk, that is an obvious thing to want to test, and the tests already look at state that ought to survive, such as the count of queued packages for the card.

Calling the existing methods again does not work. A second InitializeAsync reaches the File.Copy of card.json into the root's PCSC folder, and that overload refuses to overwrite, so it throws an IOException because the file is there from the first run. Calling DisposeAsync first is worse, because Directory.Delete removes exactly the data the test wants to find again. The cause is that preparing the files and launching the service are one step, although only the launch can sensibly be repeated.

So I split InitializeAsync at that seam. The directory creation and the copying stay there and run once per fixture. Everything from the environment variables onwards moves into a private StartAsync, which InitializeAsync calls with no extra settings. A public RestartAsync stops the running app and calls StartAsync again. I prefer this to making the copies overwrite, because a fresh copy would reset whatever the tests have changed in the card files, and a restart that quietly swaps the card back is not a restart.

The environment variables go with the launch rather than the preparation, and I choose that on purpose. They belong to the whole process, so another fixture that starts in between can point PCSC_CARD_SETTINGS or SOFTHSM2_CONF elsewhere. Setting them before every launch means a restarted service reads this host's card settings again. On the first start the order of the steps does not change: copies first, then the variables, then the builder.

The settings for a single run are the second half. The arguments in the builder are fixed, so the background audit is off for every test with no way to turn it on. RestartAsync takes name and value pairs, and StartAsync adds them after the fixed arguments in the form --Daltedor:Name=Value. The command-line configuration provider keeps the last value given for a key, so the position at the end is what makes an override work. I take pairs without the prefix so that a test cannot forget it and end up setting a key the service never reads.

Two inputs show the effect. With RestartAsync() the argument list is the same six entries as on the first start, so the service comes up on the same DataDirectory with EnableBackgroundAudit=false. With RestartAsync(("EnableBackgroundAudit", "true")) the list has a seventh entry, --Daltedor:EnableBackgroundAudit=true, after the fixed one that says false, and the configuration yields true. Under the present lines the value is false whatever a test does, since Args is a literal list.

The pairs apply to one run only and are not remembered. The fixture is shared by a whole test class, so a setting that stuck would leak into whichever test runs next. A plain RestartAsync() brings the usual settings back, and a test that changes something should end with one, preferably in a finally block. The comment on the method says so.

App and Http both change on a restart. They already have private setters, and the callers reach them through the host each time, so they pick up the new objects. Only a test that keeps the old client in a local variable across a restart would get an ObjectDisposedException, and the summary on App warns about that. The base address comes from the new app's EsdcListener.Binding, as it does on the first start, so it follows the listener even if the second run were to bind another address.

Failure needs care, because restarting with settings invites a test of bad ones. If mapping, starting or resolving the binding throws, StartAsync now disposes the app it has just built and lets the exception through. Without that, a half-started app could hold on to the port or to files and spoil the next attempt. The _running flag becomes true only once Http is set, and StopAsync returns at once when it is false. A test can therefore assert that a start throws and then call RestartAsync() to recover.

The same flag helps teardown. When the very first start fails today, Http is still null when DisposeAsync runs, so Http.Dispose() throws a NullReferenceException and the root is left on disk. With the stop behind the flag, DisposeAsync skips straight to the stand-in and the deletion. After a normal run the order is unchanged: client, app stop, app disposal, stand-in, root. Disposing the client first still means its idle connections are closed before the app is asked to stop.

Some things do not carry over a restart, and I would rather say so than hide it. PIN verification probably lives in memory, so a test should call ReadyAsync again before it signs. I leave that call out of RestartAsync, because a test may want to see the service before any PIN is given. The PKCS#11 module is also loaded in the same process a second time; I expect the service releases it when the app is disposed, but that still has to be checked with a signing test after a restart.

The tests worth writing on top of this are short. One signs a sale, restarts, and expects the audit status to report at least one queued package still. One restarts with a changed setting, then restarts plainly and checks that the usual value is back. One starts with a setting the service rejects, expects the exception, and then shows that a plain restart answers requests again. Existing tests need no change, because every member they use keeps its name and type.

@@ -1,10 +1,11 @@
 /*
  * Starts the API in-process for the tests and offers request helpers. InitializeAsync copies the
- * card settings and certificate files into a temporary root and points the card and token
- * environment variables at these copies. It then builds the app with the service's own
+ * card settings and certificate files into a temporary root, once per fixture. StartAsync then sets
+ * the card and token environment variables, builds the app with the service's own
  * ConfigureServices and MapEndpoints and aims Http at the address the listener bound. GetAsync,
  * PostJsonAsync, PinAsync and SignAsync send requests through that client, and ReadyAsync must run
- * before signing. DisposeAsync stops the app and deletes the root.
+ * before signing. RestartAsync stops the app and starts it again over the same root, if wanted with
+ * other settings. DisposeAsync stops the app and deletes the root.
  */
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
@@ -30,11 +31,21 @@
     /// A fresh temporary root per fixture, holding data, PCSC and certs; DisposeAsync removes it.
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("daltedor-api-").FullName;
-
+    /// <summary>
+    /// True from a completed start until the next stop, so that a restart and the teardown know
+    /// whether there is an app to stop.
+    /// </summary>
+    private bool _running;
+
+    /// <summary>
+    /// The running service. RestartAsync replaces App and Http, so tests read both from the host
+    /// again after a restart.
+    /// </summary>
     public WebApplication App { get; private set; } = null!;
     public HttpClient Http { get; private set; } = null!;
     public string DataDirectory => Path.Combine(_root, "data");
-    public string CardKey => Path.Combine(_root, "certs", "card.key");
+    public string CardKey => Path.Combine(Certs, "card.key");
+    private string Certs => Path.Combine(_root, "certs");
 
     /// <summary>
     /// On Unix, Environment.SetEnvironmentVariable does not change the C environment, so
@@ -45,13 +56,21 @@
 
     public async Task InitializeAsync()
     {
-        string certs = Path.Combine(_root, "certs");
         Directory.CreateDirectory(Path.Combine(_root, "PCSC"));
-        Directory.CreateDirectory(certs);
+        Directory.CreateDirectory(Certs);
         File.Copy(Path.Combine(_taxCore.Stubs, "PCSC", "card.json"), Path.Combine(_root, "PCSC", "card.json"));
         // card-state.json is left out of the copy.
         foreach (var file in Directory.GetFiles(_taxCore.Certs).Where(f => !f.EndsWith("card-state.json")))
-            File.Copy(file, Path.Combine(certs, Path.GetFileName(file)));
+            File.Copy(file, Path.Combine(Certs, Path.GetFileName(file)));
+        await StartAsync([]);
+    }
+
+    /// <summary>
+    /// Builds and starts the service over the files already in the root. The environment variables
+    /// are process-wide, so each start sets them again.
+    /// </summary>
+    private async Task StartAsync((string Name, string Value)[] settings)
+    {
         // The card settings path points at this host's copy, so files the tests move or change
         // here stay within this root.
         Environment.SetEnvironmentVariable("PCSC_CARD_SETTINGS", Path.Combine(_root, "PCSC", "card.json"));
@@ -68,29 +87,61 @@
                 "--Daltedor:DataDirectory=" + DataDirectory,
                 "--Daltedor:Listen:Port=18888",
                 "--Daltedor:TrustMode=CustomCa",
-                "--Daltedor:TrustedCaCertificatePath=" + Path.Combine(certs, "ca.pem"),
+                "--Daltedor:TrustedCaCertificatePath=" + Path.Combine(Certs, "ca.pem"),
                 "--Daltedor:Pkcs11ModulePath=/usr/lib/softhsm/libsofthsm2.so",
                 "--Daltedor:EnableBackgroundAudit=false",
+                // These come last because the last value given for a name wins.
+                .. settings.Select(s => $"--Daltedor:{s.Name}={s.Value}"),
             ],
         });
         DaltedorApiHost.ConfigureServices(builder);
         App = builder.Build();
-        DaltedorApiHost.MapEndpoints(App);
-        await App.StartAsync();
-        // The base address is the URL the listener actually resolved, not one rebuilt from the
-        // configured port.
-        Http = new HttpClient { BaseAddress = new Uri(App.Services.GetRequiredService<EsdcListener.Binding>().LocalUrl) };
+        try
+        {
+            DaltedorApiHost.MapEndpoints(App);
+            await App.StartAsync();
+            // The base address is the URL the listener actually resolved, not one rebuilt from the
+            // configured port.
+            Http = new HttpClient { BaseAddress = new Uri(App.Services.GetRequiredService<EsdcListener.Binding>().LocalUrl) };
+        }
+        catch
+        {
+            // A failed start leaves nothing half running, so a later start is not in its way.
+            await App.DisposeAsync();
+            throw;
+        }
+        _running = true;
     }
 
     public async Task DisposeAsync()
     {
         // Teardown runs in reverse order of setup, and the root is deleted last, after the app has
         // stopped.
+        await StopAsync();
+        _taxCore.Dispose();
+        Directory.Delete(_root, recursive: true);
+    }
+
+    /// <summary>
+    /// Stops the service and starts it again over the same data and card files, as after a reboot.
+    /// Settings are names below "Daltedor:", e.g. ("EnableBackgroundAudit", "true"). They hold for
+    /// this run only: a plain RestartAsync() brings the usual ones back, also after a start that
+    /// failed. Call ReadyAsync again before signing.
+    /// </summary>
+    public async Task RestartAsync(params (string Name, string Value)[] settings)
+    {
+        await StopAsync();
+        await StartAsync(settings);
+    }
+
+    private async Task StopAsync()
+    {
+        if (!_running) return;
+        _running = false;
+        // The client goes first, so its idle connections are closed before the app stops.
         Http.Dispose();
         await App.StopAsync();
         await App.DisposeAsync();
-        _taxCore.Dispose();
-        Directory.Delete(_root, recursive: true);
     }
 
     public async Task<(int Status, JsonElement Body)> GetAsync(string url)
